Deleting brands from the brand list starts the moment the button is pressed. Nothing says how many brands are selected, so a stray click on a large selection removes every brand without products. When some cannot be removed, the same warning pops up once per brand and never says which one it means.

Please ask for confirmation first, showing the count and the brands concerned, with a long list shortened. Declining must leave everything untouched. Brands kept because they have products should be reported once, by id and name, after the list reloads. Pressing delete with nothing selected should behave as today.

The delete handler goes straight from the permission check into a loop over dataGrid1.SelectedItems. For each row it counts the products that carry that brand_id, and if the count is above 0 it shows a fixed warning; otherwise the brand is deleted. Its own summary comment states that no confirmation is asked first. In a grid where several rows can be selected, that makes one misplaced click costly.

The second weakness is the warning. MessageBox.Show sits inside the loop, so it appears once for every brand that has products, and its text is constant. With five such brands selected, the user dismisses five identical boxes and still does not know which brands are meant. The loop has the row in hand at that moment, so the missing information is only a matter of keeping it.

Take three selected rows with ids 4, 7 and 9, where only 7 has products. Today 4 is deleted with no question, 7 raises the fixed warning while the loop is halfway, and 9 is deleted once that box is dismissed. With the new lines, one question comes first, giving the count 3 and the lines for 4, 7 and 9. On Yes, 4 and 9 go, the grid reloads, and a single message shows the existing warning text followed by the line for 7. On No, the handler returns before any product count is run.

I copy the selection into a list before asking and use that same list for the question and for the loop. The alternative is to read SelectedItems twice, but a message box keeps the dispatcher running, so queued work could in principle touch the grid while the question is open. With one list, what the user confirms is what the loop handles. System.Linq is probably imported already, since Cast, ToList and Take all come from there; that is worth a glance before building.

I also consider running the product counts before the question, so that it names only the brands that will really go. That needs two passes and leaves a gap between the count and the delete in which a product could be added. Keeping the check right next to the delete is safer, and the final message tells the user what stayed. The question therefore speaks of the selected brands, some of which may turn out to be kept.

Each brand is shown as its id, a dash and its name. The name alone is friendlier, but I see nothing here that guarantees names are unique, and two equal lines would leave the user guessing again. Both dialogs need the same text, so one small private method builds it. Since a message box does not scroll, the method stops after ten rows and adds a line with the remaining count: 10 selected brands give ten lines, while 12 give ten lines and then "... +2".

An empty selection needs care, because asking whether to delete 0 brands would be silly. Today the loop simply does not run and refresh follows. I make the question conditional on a count above 0, so an empty selection skips it, passes through an empty loop, reloads the grid and shows nothing more. No is the default answer, so pressing Enter by reflex on the question deletes nothing.

The report comes after refresh, so the user reads it over a grid that already lacks the deleted brands. The kept rows belong to the previous table at that point, but my list still holds them and their values remain readable. If every selected brand is deleted, there is no closing message, just as there is none today. The cost is that if a database call throws partway, the kept brands found so far go unreported, whereas now each is announced at once. I accept that, because an exception already cuts the operation short today.

There is one more small shift in timing. A selected item that is not a DataRowView, which could probably only be the blank new row of an editable grid, now fails the cast before anything is deleted instead of somewhere inside the loop. That is the better moment to fail. The comments need attention too: the summary describes one warning per brand and the lack of a confirmation, and the remark above refresh explains itself by the enumeration of SelectedItems, which the loop no longer does. Both have to be rewritten.

The handler and the new method are private, and the main window only creates this window through its parameterless constructor, so no caller is affected. A test should pin down that answering No leaves every brand in place and that Yes on the 4, 7 and 9 example removes exactly 4 and 9 with one report naming 7. It should also check that an empty selection raises no dialog, and that the text for 10 rows has no remainder line while 11 rows end in "... +1".

@@ -313,11 +313,11 @@
         }
 
         /// <summary>
-        /// Deletes each selected brand that no product references. For each row it counts products
-        /// with that brand_id. If the count is above 0 it shows a warning and keeps the brand;
-        /// otherwise brand2.deleteBrand removes it. With three rows selected and one having
-        /// products, the user sees one message and two brands are deleted. No confirmation is asked
-        /// first.
+        /// Deletes each selected brand that no product references, after the user confirms the
+        /// list. For each row it counts products with that brand_id. If the count is above 0 the
+        /// brand is kept; otherwise brand2.deleteBrand removes it. All kept brands are named in one
+        /// message at the end. With nothing selected, no question is asked and the grid is only
+        /// reloaded.
         /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
@@ -327,7 +327,20 @@
                 return;
             }
 
-            foreach (System.Data.DataRowView item in dataGrid1.SelectedItems)
+            // The selection is copied once, so the brands confirmed are the brands processed.
+            List<System.Data.DataRowView> selected = dataGrid1.SelectedItems.Cast<System.Data.DataRowView>().ToList();
+            List<System.Data.DataRowView> kept = new List<System.Data.DataRowView>();
+
+            // The question says, roughly, that the selected brands will be deleted and asks for
+            // approval. No is the default button, so pressing Enter deletes nothing.
+            if (selected.Count > 0
+                && MessageBox.Show("Seçili " + selected.Count + " marka silinecek. Onaylıyor musunuz ?" + Environment.NewLine + brandLines(selected),
+                    "Marka Sil", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach (System.Data.DataRowView item in selected)
             {
                 Hashtable hashtable = new Hashtable();
                 string sorgu = "select count(*) as count  from products where products.brand_id = @brand_id";
@@ -340,9 +353,8 @@
                 // and genel.longConvert before the comparison with 0.
                 if (genel.longConvert(DatabaseCore.DatabaseBase.SelectTable(sorgu, hashtable).Rows[0]["count"].ToString()) > 0)
                 {
-                    // The message says, roughly, that products belonging to the brand being
-                    // deleted exist.
-                    MessageBox.Show("Silmeye Çalıştığınız Markaya Ait Ürünler Bulunmaktadır.");
+                    // Brands with products are collected and reported together after the loop.
+                    kept.Add(item);
                 }
                 else
                 {
@@ -352,11 +364,40 @@
                 }
             }
 
-            // The reload happens once, after the loop, so SelectedItems is not replaced by a new
-            // ItemsSource while it is being enumerated.
+            // The reload happens once, after the loop, so the message below appears over a grid
+            // that no longer shows the deleted brands.
             refresh();
 
-
+            if (kept.Count > 0)
+            {
+                // The message says, roughly, that products belonging to the brand being deleted
+                // exist; the brands concerned follow it.
+                MessageBox.Show("Silmeye Çalıştığınız Markaya Ait Ürünler Bulunmaktadır." + Environment.NewLine + brandLines(kept));
+            }
+
+
+        }
+
+        /// <summary>
+        /// Builds the brand list shown in the delete dialogs, one "id - name" line per row. A
+        /// message box does not scroll, so only the first ten rows are written out and a last line
+        /// gives the number of the remaining ones.
+        /// </summary>
+        private string brandLines(List<System.Data.DataRowView> rows)
+        {
+            const int limit = 10;
+            List<string> lines = new List<string>();
+
+            foreach (System.Data.DataRowView item in rows.Take(limit))
+            {
+                lines.Add(item["Id"].ToString() + " - " + item["BrandName"].ToString());
+            }
+            if (rows.Count > limit)
+            {
+                lines.Add("... +" + (rows.Count - limit));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
